The mix of spawned objects can only be changed by editing code. Every band in the type roll is a hard-coded threshold, and each one depends on the bands below it. The two power-up shares are also fixed numbers inside Start. To make surfers twice as common, someone has to rewrite several comparisons by hand and keep them in step.

Designers should be able to set each type's share of the roll in the inspector, with swimmers taking whatever is left. The defaults must keep today's mix exactly. Out-of-range settings must not break the roll, and there should be a way to re-read the settings mid-game.

Today rollEnemyType turns one uniform roll into a type through a descending cascade of strict greater-than tests. The constants are cumulative upper edges: 0.20, 0.11, 0.05, 0.02, 0.012, 0.008 and 0.004. Each has sharkedoCoef + invincibleCoef added, and those two come from PlayerPrefs in Start as either 0 or the literals 0.004f and 0.003f. The width of a band is the gap between two neighbouring constants, not a number written anywhere. So the real tuning values are hidden. Surfer at 9% is 0.20 minus 0.11, and fuel at 3% is 0.05 minus 0.02. Changing one band means shifting every constant above it, which is exactly the bookkeeping a designer should not have to do.

What I want instead is a set of public float fields, one per non-swimmer type. Each holds that type's share of the roll. The defaults are read off the current gaps: surfer 0.09, windsurfer 0.06, fuel 0.03, coin 0.008, and sand timer, reset and double points 0.004 each. The power-up shares are invincible 0.004 and sharkedo 0.003. Swimmers get no field. They take whatever is left above the top band, which is how the cascade already treats them.

The cumulative edges then get built once from those widths, bottom up, into private fields named after the band whose top they mark. The order is sharkedoTop, invincibleTop, doublePointsTop, resetTop, sandTimerTop, coinTop, fuelTop, windSurferTop and surferTop. The cascade keeps its shape and its strict comparisons. Each literal-plus-coefficient sum is simply swapped for the matching edge.

With the defaults, the sums work out to exactly today's numbers. Here c is the sum of the unlocked power-up shares. sharkedoTop is sharkedoCoef and invincibleTop is c. doublePointsTop is c + 0.004, resetTop c + 0.008, sandTimerTop c + 0.012 and coinTop c + 0.02. Then fuelTop is c + 0.05, windSurferTop c + 0.11 and surferTop c + 0.20. The only difference is that these are float sums, where the old code compared against double literals. So a boundary can move by a float rounding step, which cannot matter for a random roll.

I considered the other direction the code suggests: keep the cascade literal and only pull the two power-up coefficients into the inspector, since those are the only values already held in fields. That would leave seven of nine bands locked in code, and it is the bands themselves designers would tune. I also considered a weighted-pick loop over an array of prefab and weight pairs. That reads nicely, but it would reorder how a roll maps onto types and rework a function that works. The edge-per-band approach keeps the structure readable, and it keeps the default behaviour identical for every roll value.

The PlayerPrefs reading moves out of Start into a public method, recalculateSpawnChances, which Start calls in its place. Spawner setup builds the component in code with AddComponent<EnemySpawner>(). Fields assigned right after that still land before Start runs, so inspector-style overrides set from code take effect. The public method also lets a menu or shop script refresh the bands after unlocking a power-up mid-session, instead of waiting for the next scene load. The locked/unlocked rule stays as it is: a zero preference gives a coefficient of 0, and anything else gives the configured share.

Edge cases come from letting people type numbers. A negative share would make an edge lower than the one below it. The band above would then swallow part of the roll and the cascade would silently misassign types. So every share is clamped with Mathf.Max(0.0f, …) before use. A zero share gives an empty band: the two edges are equal, and a strict greater-than can never select it. That is the natural way to switch a type off.

The other risk is shares that add up to more than one. Then surferTop would exceed 1, the swimmer band would vanish, and the types at the top would quietly lose their share because the roll never reaches that high. I think the least surprising response is to scale every share by 1 / total in that case. The types keep their ratios and swimmers get nothing. Because float rounding could leave surferTop a hair under 1, I pin it to exactly 1.0f when scaling happens. That way a roll of exactly 1 cannot slip through to swimmer.

The roll of exactly 0 still falls to the final else and yields a swimmer, as now. The instruction 5 path returns before any of this and is untouched. The cap of 300, the ring radius and the spawn timing do not touch the type roll and stay as they are.

Two worked rolls with defaults and both power-ups locked. A roll of 0.15 is not greater than 0.20 but is greater than 0.11, so it gives a surfer, both today and with surferTop 0.20 and windSurferTop 0.11 after the change. With invincible unlocked, a roll of 0.003 fails every test down to doublePoints, because 0.003 is not greater than c = 0.004. It then passes 0.003 > 0 and gives invincible. The new edges produce the same steps: invincibleTop is 0.004 and sharkedoTop is 0. Now raise surferChance to 0.19 in the inspector with both power-ups locked. surferTop becomes 0.30, so a roll of 0.25, a swimmer today, becomes a surfer. Every band below is unchanged.

Several comments become wrong and need mending. The header says the thresholds shift upward when a preference is nonzero. They are now built from the chance fields, and an unlocked power-up claims a band near zero. The comment above the PlayerPrefs reads states 0.4% and 0.3% as facts; those become defaults. The comment above the cascade describes coefficients raising thresholds by literal amounts; it now needs to speak of the default chances. I also add a short note on the new fields saying that swimmers take the remainder. It also says that edits after Start only apply once the recalculation runs again.

A test should check that the defaults reproduce the old mapping at the boundaries: 0.2001 gives a swimmer, 0.2 a surfer, 0.11 a windsurfer, 0.004 double points, and 0 a swimmer. It should run these with the preferences both off and both on, checking the c offset. It should check that a negative share behaves like zero. It should also feed shares summing to 2 and assert that a roll of 1 never yields a swimmer and that the bands halve.

@@ -1,9 +1,9 @@
 /*
  * Spawns a random object every spawnDelay seconds at a random point on a ring around the spawner,
  * as long as the game is not friendly or lost and fewer than 300 objects are live. rollEnemyType
- * turns one uniform roll into an object type through descending thresholds. Those thresholds shift
- * upward when the Invincible or Sharkedo preference is nonzero, giving those two types their own
- * bands near zero.
+ * turns one uniform roll into an object type through descending thresholds built from the
+ * per-type chance fields. Invincible and Sharkedo only get their own bands near zero while their
+ * preference is nonzero; swimmers take whatever part of the roll is left.
  */
 using System;
 using UnityEngine;
@@ -21,18 +21,18 @@
     public float distance = 50.0f;
     private bool setCor = true;
 
+    // Share of the type roll each non-swimmer type gets, editable in the inspector. The defaults
+    // give the mix described in rollEnemyType; swimmers take whatever is left. Changes made after
+    // Start only apply once recalculateSpawnChances runs again.
+    public float surferChance = 0.09f, windSurferChance = 0.06f, fuelChance = 0.03f, coinChance = 0.008f;
+    public float sandTimerChance = 0.004f, resetChance = 0.004f, doublePointsChance = 0.004f;
+    public float invincibleChance = 0.004f, sharkedoChance = 0.003f;
+    // Upper edge of each band on the roll, lowest band first, filled in by recalculateSpawnChances.
+    private float sharkedoTop, invincibleTop, doublePointsTop, resetTop, sandTimerTop, coinTop, fuelTop, windSurferTop, surferTop;
+
     private void Start()
     {
-        // Each unlocked power-up claims a thin band at the bottom of the type roll: 0.4% for
-        // invincible and 0.3% for sharkedo.
-        if(PlayerPrefs.GetInt("Invincible",0) == 0)
-            invincibleCoef = 0.0f;
-        else
-            invincibleCoef = 0.004f;
-        if (PlayerPrefs.GetInt("Sharkedo", 0) == 0)
-            sharkedoCoef = 0.0f;
-        else
-            sharkedoCoef = 0.003f;
+        recalculateSpawnChances();
 
         spawnDelay = 0.2f;
         despawnDelay = 10.0f;
@@ -45,6 +45,46 @@
     private void Update()
     {
         target = PlayerLogic.playerPosition;
+    }
+
+    public void recalculateSpawnChances()
+    {
+        // Each unlocked power-up claims a thin band at the bottom of the type roll, by default
+        // 0.4% for invincible and 0.3% for sharkedo.
+        if(PlayerPrefs.GetInt("Invincible",0) == 0)
+            invincibleCoef = 0.0f;
+        else
+            invincibleCoef = Mathf.Max(0.0f, invincibleChance);
+        if (PlayerPrefs.GetInt("Sharkedo", 0) == 0)
+            sharkedoCoef = 0.0f;
+        else
+            sharkedoCoef = Mathf.Max(0.0f, sharkedoChance);
+
+        float doublePointsBand = Mathf.Max(0.0f, doublePointsChance);
+        float resetBand = Mathf.Max(0.0f, resetChance);
+        float sandTimerBand = Mathf.Max(0.0f, sandTimerChance);
+        float coinBand = Mathf.Max(0.0f, coinChance);
+        float fuelBand = Mathf.Max(0.0f, fuelChance);
+        float windSurferBand = Mathf.Max(0.0f, windSurferChance);
+        float surferBand = Mathf.Max(0.0f, surferChance);
+
+        // If the chances add up to more than the whole roll, shrink them all by the same factor
+        // so that swimmers get nothing and the other types keep their ratios.
+        float total = sharkedoCoef + invincibleCoef + doublePointsBand + resetBand + sandTimerBand + coinBand + fuelBand + windSurferBand + surferBand;
+        float scale = total > 1.0f ? 1.0f / total : 1.0f;
+
+        sharkedoTop = sharkedoCoef * scale;
+        invincibleTop = sharkedoTop + invincibleCoef * scale;
+        doublePointsTop = invincibleTop + doublePointsBand * scale;
+        resetTop = doublePointsTop + resetBand * scale;
+        sandTimerTop = resetTop + sandTimerBand * scale;
+        coinTop = sandTimerTop + coinBand * scale;
+        fuelTop = coinTop + fuelBand * scale;
+        windSurferTop = fuelTop + windSurferBand * scale;
+        surferTop = windSurferTop + surferBand * scale;
+        // Rounding must not leave a sliver for swimmers when the chances fill the whole roll.
+        if (total > 1.0f)
+            surferTop = 1.0f;
     }
 
     System.Collections.IEnumerator spawnObject()
@@ -108,26 +148,27 @@
                 type = swimmer;
             return type;
         }
-        // With both coefficients 0 the bands are swimmer 80%, surfer 9%, windsurfer 6%, fuel 3%
-        // and coin 0.8%, with sandtimer, reset and double points at 0.4% each. A coefficient c
-        // raises every threshold by c and shrinks the swimmer band by c.
-        if (random > 0.20 + sharkedoCoef + invincibleCoef)
+        // With the default chances and both power-ups locked the bands are swimmer 80%, surfer
+        // 9%, windsurfer 6%, fuel 3% and coin 0.8%, with sandtimer, reset and double points at
+        // 0.4% each. An unlocked power-up's band sits below all the others, raises every threshold
+        // above it by its width and shrinks the swimmer band by the same amount.
+        if (random > surferTop)
             type = swimmer;
-        else if (random > 0.11 + sharkedoCoef + invincibleCoef)
+        else if (random > windSurferTop)
             type = surfer;
-        else if (random > 0.05 + sharkedoCoef + invincibleCoef)
+        else if (random > fuelTop)
             type = windSurfer;
-        else if (random > 0.02 + sharkedoCoef + invincibleCoef)
+        else if (random > coinTop)
             type = fuelCollectible;
-        else if (random > 0.012 + sharkedoCoef + invincibleCoef)
+        else if (random > sandTimerTop)
             type = coinCollectible;
-        else if (random > 0.008 + sharkedoCoef + invincibleCoef)
+        else if (random > resetTop)
             type = sandTimer;
-        else if (random > 0.004 + sharkedoCoef + invincibleCoef)
+        else if (random > doublePointsTop)
             type = reset;
-        else if (random > sharkedoCoef + invincibleCoef)
+        else if (random > invincibleTop)
             type = doublePoints;
-        else if (random > sharkedoCoef)
+        else if (random > sharkedoTop)
             type = invincible;
         else if (random > 0.0f)
             type = sharkedo;
